The replay readiness check in RecoveryAudioBuffer spells out the same list of reasons a call cannot be replayed twice, once as blocking conditions and once negated. The two lists have to be kept in step by hand, and a missed condition could let an unusable call be reported as ready. Please have those shared reasons stated once, with readiness results unchanged.

IsReplayReady looks at the call's state twice, each time under state.Gate. The first look returns false if the call has not begun, has ended, has a capture whose ReplayEligible is false, carries a WriteFailure, has ReadinessFailed set, has NextOrdinal at 0, or has a recovery with a DegradedReason. The last look builds a ready flag from the opposite of five of those seven conditions, plus finalCustodyReady, the disposal flag and a comparison of VerifiedOrdinal with the oldest retained ordinal. The five shared conditions are therefore written once as an or-chain and once as an and-chain with every test inverted. Nothing ties the two together, so a new blocking reason added only to the first would be missed if it arose while Gate was released between them.

I want the five shared conditions in one private static predicate, IsReplayBlocked, that takes the CallState and expects its caller to hold Gate. The first look becomes not begun, NextOrdinal at 0, or blocked; the last becomes custody, not disposed, not blocked, and the ordinal comparison. Begun and NextOrdinal stay outside the predicate because only the first look tests them. They say whether there is anything to verify yet, and once they have passed they probably cannot revert. Folding them in would add checks to the last look that it does not make today. Keeping the first look's answer in a local and reusing it would be wrong, because the second look exists to notice changes made in between.

The negation needs care with nulls. With no capture, the pattern for ReplayEligible: false does not match, so the call is not blocked, just as the "is not" form passes today. With no recovery, the null-conditional DegradedReason is null and does not block either. NextOrdinal at 0 is now tested before the shared reasons, but every operand in that chain only reads state and leads to the same false, so the order should not matter. The snapshot comment below still holds, since getting past the check still means NextOrdinal is above zero and the call has not ended.

Take a begun call with NextOrdinal at 120 and WriteFailure set to "disk_full". The present first look returns false at the WriteFailure test, and the new one returns false through the predicate. Now take a healthy call at the last look, custody good and not disposed, with VerifiedOrdinal at 100 and the oldest retained ordinal at 80: both versions return true. If ReadinessFailed is set before that last lock is taken, both return false even though 100 still reaches 80.

A test should set each of the five reasons in turn on an otherwise ready call and expect false, with a healthy call returning true as the control. A reason that appears between the two looks is worth pinning too, though that probably needs a reader that can pause. The signature of IsReplayReady stays as it is, and callers such as RtpRouter, which writes frames through TryWriteFrame, are unaffected.

@@ -285,15 +285,8 @@
                 long producedCount;
                 lock (state.Gate)
                 {
-                    if (!state.Begun || state.Ended ||
-                        state.Capture is { ReplayEligible: false } ||
-                        state.WriteFailure is not null ||
-                        state.ReadinessFailed ||
-                        state.NextOrdinal == 0 ||
-                        state.Recovery?.DegradedReason is not null)
-                    {
+                    if (!state.Begun || state.NextOrdinal == 0 || IsReplayBlocked(state))
                         return false;
-                    }
                     // Snapshot taken under Gate; since NextOrdinal is above zero and the call has
                     // not ended, at least one frame is retained.
                     history = [.. state.History];
@@ -382,20 +375,27 @@
                 bool finalCustodyReady = finalReadStore is null || finalReadStore.IsReplayUsable(callId);
                 lock (state.Gate)
                 {
-                    bool ready = finalCustodyReady &&
+                    return finalCustodyReady &&
                         Volatile.Read(ref _disposed) == 0 &&
-                        !state.Ended &&
-                        state.Capture is not { ReplayEligible: false } &&
-                        state.WriteFailure is null &&
-                        !state.ReadinessFailed &&
-                        state.Recovery?.DegradedReason is null &&
+                        !IsReplayBlocked(state) &&
                         state.VerifiedOrdinal >= (state.History.TryPeek(out var oldest) ? oldest.Ordinal : state.NextOrdinal);
-                    return ready;
                 }
             }
         }
         finally { ExitOperation(); }
     }
+
+    /// <summary>
+    /// True when the call has ended, its capture is not replay-eligible, or a write, readiness or
+    /// recovery failure has been recorded. IsReplayReady asks this both before and after verifying
+    /// the frames file. The caller must hold Gate.
+    /// </summary>
+    private static bool IsReplayBlocked(CallState state) =>
+        state.Ended ||
+        state.Capture is { ReplayEligible: false } ||
+        state.WriteFailure is not null ||
+        state.ReadinessFailed ||
+        state.Recovery?.DegradedReason is not null;
 
     /// <summary>
     /// Assigns the next ordinal under Gate and appends the frame to the history, dropping the
